In the experience quest reward item, the rules about the bonus are harder to follow than they should be. The zero bounds of a reward without a bonus are never written down. Display formatting tests raw bounds whose meaning is explained only in a comment, and combining two rewards takes a needless detour.

Please simplify this so that field assignment happens in one place, each question about the bonus has one readable answer, and the sum of two rewards is easy to check. Displayed texts, granted experience, public members and exceptions must all stay exactly as they are.

The class carries three numbers: a base amount, a bonus minimum and a bonus maximum. What it does with them is simple, but the code makes a reader reconstruct the rules. The constructors split the assignments between them, the formatter compares bounds directly, and the combining path goes through a local that adds nothing. None of this gives a wrong result today, so the aim is strictly to say the same things more plainly.

The constructors come first. At present the three-argument one chains to the base-only one and then fills in the two bounds. The more complete constructor therefore depends on the less complete one, and a base-only reward has zero bounds only because nobody assigns them. The comment above the three-argument version has to spell that out. I turn the chain around: the three-argument constructor assigns all three fields, and the base-only one calls it with 0 and 0. The zero bounds are then stated in code, and the old comment has to be rewritten because it would describe the wrong direction.

Callers notice nothing from that. Both signatures stay, and the fields are readonly ints that end up with the same values. The program builds base-only rewards in several quests, and the visitor quest builds items with a base of 0 and explicit bounds. For new ExpQuestRewardItem(200), the present code sets 200 and leaves 0 and 0 by default; the new code passes 200, 0, 0 and stores the same three numbers. There is no point at which a half-filled object could be observed, since neither constructor does anything but assign.

The formatter is the part with actual logic. It has three outcomes: no bonus when bonusMinReward is zero or less, a range when the maximum exceeds the minimum, and a single bonus otherwise. Today these are two raw comparisons followed by a fall-through return, with a comment that translates them. I give the two questions names, HasBonus and HasBonusRange, as private properties. The formatter then returns early when there is no bonus and otherwise chooses between the range text and the single text in one expression. The comment can shrink, because it no longer needs to explain what a comparison means.

The negation needs care. The present test is bonusMinReward <= 0, so HasBonus has to be bonusMinReward > 0, which is its exact complement for an int. A minimum of 0 or a negative one still gives the text without a bonus. HasBonusRange includes HasBonus as well as the strict comparison of the bounds, so its answer is right on its own and does not depend on being asked after the early return. With equal bounds it is false, which keeps the single-bonus text.

Some values make this concrete. Take a base of 200 with bounds 10 and 30, and a range format of "{0} +{2}..{3}". Today the first test fails, the second succeeds, and the result is "200 +10..30". In the new code HasBonus and HasBonusRange are both true and the same format gets the same four arguments, so the result is again "200 +10..30". With bounds 5 and 5 and a single format of "{0} +{2}", both versions skip the range case and give "200 +5".

A tempting shortcut is to pick the format string first and make one String.Format call with all four arguments. Surplus arguments are ignored, so correct formats would give the same text. But the calls today pass one, three or four arguments depending on the case, and a format with an index beyond that count throws. Passing four everywhere would silently accept some formats that fail now. That is a change in behaviour for the sake of a few tokens, so I keep three separate calls, each with its present arguments.

There is one oddity I want to preserve and make visible. The display looks at the minimum to decide whether a bonus exists, while PlayerReward always adds the maximum. An item with a base of 200 and bounds 0 and 30 is shown without a bonus, yet grants 230. Whether that combination ever occurs depends on the equipment data and would have to be checked there. Changing the grant is a question of game rules, not of tidiness, so PlayerReward keeps its expression. The comment on HasBonus says that it concerns display only, so that nobody later wires it into the grant by mistake.

Combining is a small matter. Once past the exception for different quest rewards, the code stores the cast in anotherExp and returns anotherExp + this. I return this + (ExpQuestRewardItem)another directly. The operator adds three pairs of ints, and swapping the operands does not alter any of those sums, so the order can follow the way the call reads. The operator itself keeps its arithmetic; I only put each sum on its own line, because as one long line it is hard to see that every bound is paired with its counterpart.

I considered going further and wrapping the two bounds in a small value type with its own addition. That would make the operator shorter, but bonusMinReward and bonusMaxReward are public fields that other code may read, so they would have to remain beside the new type. The class would end up holding the same information twice, which is the opposite of what I want. Two private properties are enough for the only decisions that are made here.

Tests should pin the boundaries rather than the structure. A base-only item should report 0 for both bounds. The formatter should be checked with minimums of -1, 0 and 1, and with a maximum below, equal to and above a positive minimum; a maximum below the minimum must still give the single text. Combining 200 with 10 and 30 and a base-only 50 should give 250 with 10 and 30 in either order. Finally, an item of 200 with bounds 0 and 30 should still produce an ExpReward built from 230, so that the difference between display and grant stays deliberate.

@@ -19,18 +19,20 @@
         public readonly int bonusMaxReward;
 
         /// <summary>
-        /// Chains to the base-only constructor, then sets both bonus bounds; with that constructor
-        /// the bounds stay zero.
+        /// Assigns all three amounts; the base-only constructor comes through here as well.
         /// </summary>
-        public ExpQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward) : this(baseReward)
+        public ExpQuestRewardItem(int baseReward, int bonusMinReward, int bonusMaxReward)
         {
+            this.baseReward = baseReward;
             this.bonusMinReward = bonusMinReward;
             this.bonusMaxReward = bonusMaxReward;
         }
 
-        public ExpQuestRewardItem(int baseReward)
+        /// <summary>
+        /// A reward without a bonus: both bounds are zero.
+        /// </summary>
+        public ExpQuestRewardItem(int baseReward) : this(baseReward, 0, 0)
         {
-            this.baseReward = baseReward;
         }
 
         /// <summary>
@@ -43,19 +45,15 @@
         /// <returns></returns>
         public string ToString(string noBonusFormatString, string singleBonusFormatString, string rangeBonusFormatString, string bonusColorRGBHex)
         {
-            // Follows the same three cases as the currency item: no bonus, a range when the
-            // maximum exceeds the minimum, or a single bonus.
-            if (bonusMinReward <= 0)
+            // Follows the same three cases as the currency item.
+            if (!HasBonus)
             {
                 return String.Format(noBonusFormatString, baseReward);
             }
-            
-            if (bonusMaxReward > bonusMinReward)
-            {
-                return String.Format(rangeBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward, bonusMaxReward);
-            }
-            
-            return String.Format(singleBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward);
+
+            return HasBonusRange
+                ? String.Format(rangeBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward, bonusMaxReward)
+                : String.Format(singleBonusFormatString, baseReward, bonusColorRGBHex, bonusMinReward);
         }
         
         /// <summary>
@@ -73,9 +71,7 @@
                 throw new Exception("Trying to combine different quest rewards");
             }
             
-            var anotherExp = (ExpQuestRewardItem)another;
-
-            return anotherExp + this;
+            return this + (ExpQuestRewardItem)another;
         }
         
         /// <summary>
@@ -92,7 +88,10 @@
         /// </summary>
         public static ExpQuestRewardItem operator +(ExpQuestRewardItem left, ExpQuestRewardItem right)
         {
-            return new ExpQuestRewardItem(left.baseReward + right.baseReward, left.bonusMinReward + right.bonusMinReward, left.bonusMaxReward + right.bonusMaxReward);
+            return new ExpQuestRewardItem(
+                left.baseReward + right.baseReward,
+                left.bonusMinReward + right.bonusMinReward,
+                left.bonusMaxReward + right.bonusMaxReward);
         }
 
         /// <summary>
@@ -100,5 +99,17 @@
         /// grants 230.
         /// </summary>
         public Reward PlayerReward => new ExpReward(baseReward + bonusMaxReward);
+
+        /// <summary>
+        /// Whether a bonus is displayed. Only the minimum decides this; PlayerReward adds the
+        /// maximum either way.
+        /// </summary>
+        private bool HasBonus => bonusMinReward > 0;
+
+        /// <summary>
+        /// Whether the displayed bonus is a range (10..30) and not a single amount, which is what
+        /// equal bounds give.
+        /// </summary>
+        private bool HasBonusRange => HasBonus && bonusMaxReward > bonusMinReward;
     }
 }
